Moving or resizing the camera's image window is fragile. ImageSizeX/Y and ImageStartX/Y each change one value and re-send the other axis, so a caller who moves a window and resizes it in the same step has to choose the call order by hand. The wrong order passes through a window that runs past the sensor edge, and nothing is checked against the size limits or the unit granularity before the device is touched. Callers need one way to set the whole window in pixels, named ImageRegion. It should reject invalid rectangles up front and apply valid ones safely. Centring a window of a given size on the sensor should also be simple.

The geometry setters in this class each change a single value. ImageSizeX sends SetImageSize with the new width and the current ImageSizeY. ImageStartX sends SetImageStart with the new X and the current ImageStartY. ImageSizeY and ImageStartY mirror them. Each device call gets a full pair, but only one number is new, and the size and start pairs go through separate calls. A window therefore has no single operation that moves and resizes it. The caller has to issue two to four setter calls, and each one leaves an intermediate window on the device.

Those intermediate windows are the problem. Suppose a sensor reports MaxImageSizeX 1280 and MaxImageSizeY 1024 with units of 16 and 2, and the camera shows the full frame at start (0, 0) and size 1280 × 1024. Moving to a centred 640 × 480 window by assigning ImageStartX = 320 first sends SetImageStart(320, 0) while the width is still 1280. That window would reach column 1600, and the device probably rejects it, so EltadorException.Check throws. Going the other way, from (640, 512, 640 × 512) back to full frame, fails in the opposite order, because ImageSizeX = 1280 first asks for a window that reaches 1920. No single order works for every pair of windows. The safe order depends on whether each axis grows or shrinks, and callers should not have to work that out.

Nothing is validated locally either. A start that is not a multiple of UnitImageStartX, or a window that extends past MaxImageSizeX, goes straight to the device. The only feedback is whatever status comes back. By then an earlier setter may already have changed half of the geometry.

I will add a Rectangle-valued ImageRegion property in pixels. X and Y map to ImageStartX/Y, and Width and Height map to ImageSizeX/Y. System.Drawing is already imported in this file, so Rectangle costs no new dependency, and it is the natural type for a WinForms-facing wrapper. The getter builds the rectangle from the four existing properties. The setter first validates the whole rectangle and only then applies it in a fixed three-step sequence.

The sequence uses the current size and the target size on each axis. Step one shrinks the size to the smaller of the two on every axis, using Math.Min over the ushort values. This can only make the window smaller, so it cannot cross the edge from any valid starting window. Step two moves the start to the target. The size at that point is no larger than the target size, and the validated target satisfies start plus size ≤ max, so the moved window stays inside the sensor. Step three grows the size to the target, which gives exactly the validated rectangle. Each step is skipped when its values are already in place. This avoids pointless reconfiguration and means a region equal to the current one sends nothing.

Now the two examples under the new setter. Going from full frame to (320, 272, 640 × 480), the fitted size is min(1280, 640) × min(1024, 480) = 640 × 480, so SetImageSize(640, 480) goes first. SetImageStart(320, 272) follows, and the final grow is skipped because 640 × 480 already equals the target. Going from (640, 512, 640 × 512) to (0, 0, 1280 × 1024), the fitted size equals the current size, so step one is skipped. SetImageStart(0, 0) comes next, then SetImageSize(1280, 1024). Mixed cases also work. From (0, 0, 1280 × 256) to (320, 0, 640 × 1024), the width shrinks and the height grows. The sequence is SetImageSize(640, 256), SetImageStart(320, 0), then SetImageSize(640, 1024), and every intermediate window fits.

An alternative would be to reorder the existing single-axis setters, for example by having ImageStartX shrink the size when needed. That would silently change what those setters do for current callers, and callers rely on them through the interface. Another option is to try one order, catch the failure and retry the other. That hides real device errors and could apply partial states twice. An explicit region setter leaves the old setters exactly as they are and gives callers an opt-in path with a clear contract.

Validation throws ArgumentOutOfRangeException, with "value" as the parameter name and the rectangle as the actual value, before any device call. It rejects a negative X or Y. It rejects a width or height below MinImageSizeX/Y. It rejects a start that is not a multiple of UnitImageStartX/Y, and a size that is not a multiple of UnitImageSizeX/Y. Finally it rejects a window whose right or bottom edge exceeds MaxImageSizeX/Y. The edge sum is computed in long, so a rectangle with a huge X cannot overflow int and slip through. Because of the range checks, the later ushort casts of X, Y, Width and Height cannot wrap, unlike the multiply-then-cast in the ImageSize setter. The existing exceptions and messages of the other setters stay untouched.

One edge case remains. A device rejection in step two or three leaves the earlier steps applied, which usually means a shrunk window. I will not try to roll back, because a rollback is a device call that can fail too. I will state the behaviour in the property's summary instead. With the up-front checks, a rejection should come only from device-side conditions such as the current mode or binning, not from geometry the wrapper could have caught.

Two small companions make the property easy to use, and I will expose both. MaxImageRegion returns the rectangle from the origin to MaxImageSizeX × MaxImageSizeY. CenterImageRegion(width, height) computes the centred start on each axis and rounds it down to the start unit. With the example sensor, CenterImageRegion(656, 480) gives x = (1280 − 656) / 2 = 312, rounded down to 304 by the unit of 16, and y = 272. It then assigns ImageRegion, so the same validation and ordering apply. An oversized request, such as width 1300 on a 1280 sensor, gives a negative x that the modulo arithmetic pulls to 0. The size-unit check in the setter then throws, because 1300 is not a multiple of 16. The centring helper never needs a separate error path. MaxImageRegion restores the full frame only when the maximum is a multiple of the size unit, and its comment says exactly that instead of promising more.

I will also add ImageRegionAvailable, which follows the other geometry-related availability flags in reporting whether the device is open.

Some comments need updating. The file header lists what the class maps, so it gains a sentence on the region. The HorizontalBinning summary says the single-axis setters keep the other axis, and it should point to ImageRegion for changing both. The UnitImageSizeX summary describes the shared granularity, so it should note that the region is checked against it. The validation helper is private and lives in its own region after the interface members, because neither it nor the new public members belong to the interface.

For tests, the native layer is probably a stub that records the values it receives. Its FrameCombinerFlush already counts calls, so a test could probably observe SetImageSize and SetImageStart the same way, but that still has to be checked. A test should pin down the call order in both directions, using full frame to a centred window and back. It should confirm that an unchanged region issues no calls. It should also check that each invalid rectangle (negative start, misaligned start, misaligned size, too small, past the edge) throws ArgumentOutOfRangeException and leaves the geometry unchanged. A CenterImageRegion case with a start that needs rounding, like 656 wide above, would cover the alignment.

@@ -6,7 +6,9 @@
  * Available properties only report whether the device is open, but frame-rate, exposure-mode and
  * polarized-output availability follow AreaScan, and line-period availability follows LineScan.
  * Limits come either from the open device or from static values on the native CDalraVex.LiraCamera
- * type. The GetAvailable methods convert the device's lists into the interface's types.
+ * type. The GetAvailable methods convert the device's lists into the interface's types. The image
+ * region sets start and size together in pixels: it is checked against the device's limits and units
+ * first, and the device calls are ordered so that no intermediate window crosses the sensor edge.
  */
 namespace DalraVex
 {
@@ -111,7 +113,8 @@
         /// <summary>
         /// SetBinning always takes both factors, so the setter re-sends the current vertical factor
         /// unchanged. VerticalBinning mirrors this. The same pattern keeps the other axis when
-        /// setting ImageSizeX/Y and ImageStartX/Y.
+        /// setting ImageSizeX/Y and ImageStartX/Y. Those setters change one value at a time;
+        /// ImageRegion moves and resizes the window in one step.
         /// </summary>
         unsafe public virtual byte HorizontalBinning
         {
@@ -156,6 +159,40 @@
             set { EltadorException.Check(m_pDevice->SetImageStart(m_pDevice->ImageStartX, value)); }
         }
 
+        unsafe public virtual bool ImageRegionAvailable
+        {
+            get { return m_pDevice->IsOpen(); }
+        }
+
+        /// <summary>
+        /// The image window in pixels: X and Y are ImageStartX/Y, Width and Height are
+        /// ImageSizeX/Y. The setter checks the whole rectangle before touching the device and
+        /// throws ArgumentOutOfRangeException when the start is negative, a size is below the
+        /// minimum, a value is not a multiple of its unit, or the window reaches past
+        /// MaxImageSizeX/Y. It then shrinks the size on any axis that gets smaller, moves the
+        /// start, and finally grows the size, so every intermediate window stays inside the
+        /// sensor. Steps whose values are already in place are skipped. If the device rejects a
+        /// step, its status is raised through EltadorException and earlier steps stay applied.
+        /// </summary>
+        unsafe public virtual Rectangle ImageRegion
+        {
+            get { return new Rectangle(ImageStartX, ImageStartY, ImageSizeX, ImageSizeY); }
+            set
+            {
+                CheckImageRegion(value);
+                ushort x = (ushort)value.X, y = (ushort)value.Y;
+                ushort w = (ushort)value.Width, h = (ushort)value.Height;
+                ushort curW = m_pDevice->ImageSizeX, curH = m_pDevice->ImageSizeY;
+                ushort fitW = Math.Min(curW, w), fitH = Math.Min(curH, h);
+                if (fitW != curW || fitH != curH)
+                    EltadorException.Check(m_pDevice->SetImageSize(fitW, fitH));
+                if (x != m_pDevice->ImageStartX || y != m_pDevice->ImageStartY)
+                    EltadorException.Check(m_pDevice->SetImageStart(x, y));
+                if (w != fitW || h != fitH)
+                    EltadorException.Check(m_pDevice->SetImageSize(w, h));
+            }
+        }
+
         unsafe public virtual uint LinePeriod
         {
             get { return m_pDevice->LinePeriod; }
@@ -192,6 +229,15 @@
             get { return m_pDevice->MaxImageSizeY; }
         }
 
+        /// <summary>
+        /// The largest window the device reports, starting at the origin. When the maximum is a
+        /// multiple of the size unit, assigning it to ImageRegion restores the full frame.
+        /// </summary>
+        unsafe public virtual Rectangle MaxImageRegion
+        {
+            get { return new Rectangle(0, 0, MaxImageSizeX, MaxImageSizeY); }
+        }
+
         unsafe public virtual uint MaxLinePeriod
         {
             get { return CDalraVex.LiraCamera.MaxLinePeriod; }
@@ -282,7 +328,8 @@
 
         /// <summary>
         /// The size and start granularities all come from the same UnitX/UnitY, so image size and
-        /// image start snap to one shared step on each axis.
+        /// image start snap to one shared step on each axis. ImageRegion checks its start and
+        /// size against these units before sending anything to the device.
         /// </summary>
         unsafe public virtual ushort UnitImageSizeX
         {
@@ -578,5 +625,35 @@
         }
 
         #endregion
+
+        #region Image region
+
+        /// <summary>
+        /// Centres a window of the given pixel size on the sensor, rounding each start down to
+        /// its unit, and applies it through ImageRegion, so the same checks and ordering hold.
+        /// A size larger than the maximum is rejected by those checks.
+        /// </summary>
+        unsafe public virtual void CenterImageRegion(ushort width, ushort height)
+        {
+            int x = (MaxImageSizeX - width) / 2;
+            int y = (MaxImageSizeY - height) / 2;
+            ImageRegion = new Rectangle(x - x % UnitImageStartX, y - y % UnitImageStartY, width, height);
+        }
+
+        unsafe private void CheckImageRegion(Rectangle region)
+        {
+            if (region.X < 0 || region.Y < 0)
+                throw new ArgumentOutOfRangeException("value", region, "The image region must not start before the sensor origin.");
+            if (region.Width < MinImageSizeX || region.Height < MinImageSizeY)
+                throw new ArgumentOutOfRangeException("value", region, "The image region is smaller than the minimum image size.");
+            if (region.X % UnitImageStartX != 0 || region.Y % UnitImageStartY != 0)
+                throw new ArgumentOutOfRangeException("value", region, "The image region start must be a multiple of the start unit.");
+            if (region.Width % UnitImageSizeX != 0 || region.Height % UnitImageSizeY != 0)
+                throw new ArgumentOutOfRangeException("value", region, "The image region size must be a multiple of the size unit.");
+            if ((long)region.X + region.Width > MaxImageSizeX || (long)region.Y + region.Height > MaxImageSizeY)
+                throw new ArgumentOutOfRangeException("value", region, "The image region must lie within the maximum image size.");
+        }
+
+        #endregion
     }
 }
